Device changes can reach a subscriber of DeviceWatcher in the wrong order. When a device is plugged in and pulled out quickly, the removal may be handled before the arrival, or while it is still being handled, and the subscriber may end up believing the device is present. Every subscriber should get its changes one at a time, in the order the system reported them. A slow subscriber should not hold up the others, nor the window that receives the changes. Once a subscriber has fully detached, changes still waiting for it should be dropped. Subscribing and unsubscribing should work as they do now.

Raise builds a DeviceEvent, copies _deviceChangeEvent into a local and, if there are subscribers, passes the whole multicast delegate to ThreadPool.QueueUserWorkItem. Each change becomes an independent work item. The pool promises nothing about the order in which two items start or finish, and it may run them side by side. The comment above Raise admits it: two quick changes may reach subscribers in either order.

That is a poor contract for this particular event. An arrival and a removal of the same interface are opposite statements, and only the last one describes the present. A subscriber cannot repair the order itself, because Raise fills in only Type, Name and eventData, and nothing there is a sequence number or a time. The order is known on the listener thread, so it has to be kept from there.

Take one handler H and a device X that arrives and leaves at once. Under the present lines Raise queues item one with the arrival and item two with the removal. If item two gets its thread first, H sees removal, then arrival, and its last word on X is that it is there. If both get threads together, H runs twice at the same time. With the new lines the arrival creates a queue for H and starts one work item. The removal either joins that queue or, if H has already finished and the queue is gone, starts a fresh one. In both cases H returns from the arrival before it is called with the removal.

The simplest cure would be one queue for the whole watcher, drained by one work item that calls the full delegate. I decide against it because every subscriber would then wait for the slowest. The media handlers and the phone helper all attach to this one instance, and their handlers probably do quite different amounts of work. With a single queue, a handler busy for ten seconds would delay the next change by ten seconds for everybody, which the present code does not do.

Calling the handlers directly on the listener thread would also keep the order, but it is worse still. Raise runs inside the window procedure, and the class promises that the window keeps receiving while subscribers work. So the pool stays, and the order is kept per handler instead.

The shape I settle on is a dictionary, _waiting, from handler to a queue of changes. An entry exists only while a work item is delivering to that handler. Enqueue looks the handler up: if there is an entry, the change joins it and nothing else happens; if not, it creates the queue, puts the change in and starts Deliver. Deliver takes one change at a time under _lock, releases the lock, calls the handler, and removes the entry when it finds the queue empty. Because the emptiness test and the removal happen under the same lock as Enqueue, a change cannot slip into a queue that nobody is going to read.

The subscriber list itself stays the _deviceChangeEvent delegate. I could replace it with a list of subscription objects, each with its own queue, but then I would have to reproduce what delegate combination does for null, for a multicast value and for a handler attached twice. GetInvocationList gives me the single handlers at the moment of each change, and the add and remove operators keep their meaning.

Keying by the delegate also matters for detaching. The phone helper detaches with a newly constructed DeviceEventHandler over its OnOSDeviceChange method, not the instance it attached. Delegates compare by target and method, so the dictionary finds the right queue just as the remove operator finds the right entry. A handler attached twice shares one queue and gets each change twice in a row, still in order; two separate queues would let its own calls overlap again.

Waiting changes raise a question that hardly exists today. At present a change is on its way to the pool the moment it is raised, so what a detached handler can still receive is short-lived. With a queue behind a slow handler, it could keep being called long after it has detached. So the remove accessor calls DropWaiting, which clears the queue of any handler that no longer appears in the subscriber list. A handler attached twice and detached once is still there, so its queue is left alone.

One thing detaching does not do is wait. If the handler is in the middle of a call when it is removed, that call finishes, and a change that Deliver has already taken out of the queue is still delivered. Waiting for it would risk a deadlock when a handler detaches itself from inside its own call. In that self-detaching case _lock is not held during the call, DropWaiting clears the queue, and Deliver finds it empty on its next pass and ends.

Locking needs care because _lock now covers three things: the subscriber list, the start of the thread and the waiting changes. Raise holds it while it reads the handlers and files the change, so a handler cannot be detached between those two steps and then be given a change. No handler is ever called with the lock held, which means a slow one cannot block the listener thread or another subscription. The work under the lock is a few dictionary and queue operations.

There are costs to accept. Different subscribers now run in parallel for the same change, where today they run one after another within a work item. A handler already has to cope with overlapping calls today, so this should be safe, though they still share one DeviceEvent and it remains to be checked that none of them alters it. A handler that never returns now gets nothing further, while its queue grows; today each further change would occupy another pool thread in the same stuck code. An exception thrown by a handler still surfaces unhandled on a pool thread, and I leave that alone.

Several comments stop being true and have to follow the code: the file header and the class summary, which speak of handing each change to the subscribers on a pool thread, the note on _lock, the text on removing a handler, and the summary of Raise. I also state the guarantee on DeviceEventHandler itself, since that is where someone writing a new handler looks first.

A test should hold a handler inside its first call, raise several more changes, release it and check that the rest arrive in order and without overlap. A second handler attached at the same time should receive all of them while the first is still held. Another case detaches the held handler and checks that nothing follows its current call, and one more attaches a handler twice, detaches it once and checks that the waiting changes survive. Raise is private, so such a test probably needs reflection or real broadcasts to drive it.

@@ -5,8 +5,10 @@
  * running MessageLoop. That thread registers a window class, creates a message-only window,
  * registers it for every interface class and pumps its messages. OnWindowMessage keeps only
  * arrival and removal changes of the interface type, copies the broadcast and hands it to Raise,
- * which queues the subscribers on a pool thread. OSDeviceChangeFilterData has to be filled by
- * LoadData before Contains or GetCount report anything.
+ * which files it in a queue for each subscriber. A pool thread empties each queue in order, so a
+ * subscriber sees the changes one at a time, as the system reported them.
+ * OSDeviceChangeFilterData has to be filled by LoadData before Contains or GetCount report
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,19 @@
 namespace sydeTix.galroLor
 {
     /// <summary>
-    /// Receives the device changes the system broadcasts.
+    /// Receives the device changes the system broadcasts. A handler is called on a pool thread with
+    /// one change at a time, in the order the system reported them. Different handlers may run at
+    /// the same time.
     /// </summary>
     public delegate void DeviceEventHandler(object sender, DeviceEvent evt);
 
     /// <summary>
     /// Broadcasts the system's device interface arrivals and removals (WM_DEVICECHANGE) to its
     /// subscribers. Listening starts with the first subscriber, on a thread of its own that owns a
-    /// message-only window registered for every device interface class. Each change is handed to
-    /// the subscribers on a pool thread so the window keeps receiving.
+    /// message-only window registered for every device interface class. Each change is queued for
+    /// every subscriber and delivered on pool threads, so the window keeps receiving. Each
+    /// subscriber has a queue of its own: it gets its changes in order, and a slow one delays
+    /// nobody else.
     /// </summary>
     public sealed class DeviceWatcher
     {
@@ -42,11 +48,19 @@
         private static readonly IAppLog _log = new AppLog("DeviceWatcher: ", true);
 
         /// <summary>
-        /// Guards both the subscriber list and the creation of _thread, so two first subscriptions
-        /// racing each other start only one listener.
+        /// Guards the subscriber list, the waiting changes and the creation of _thread, so two
+        /// first subscriptions racing each other start only one listener. It is never held while a
+        /// handler runs.
         /// </summary>
         private readonly object _lock = new object();
         private event DeviceEventHandler _deviceChangeEvent;
+        /// <summary>
+        /// The changes not yet delivered, by handler. A handler has an entry exactly as long as a
+        /// pool work item is delivering to it, so at most one work item serves it at any time.
+        /// Delegates compare by target and method, so a handler subscribed twice shares one queue.
+        /// </summary>
+        private readonly Dictionary<DeviceEventHandler, Queue<DeviceEvent>> _waiting =
+            new Dictionary<DeviceEventHandler, Queue<DeviceEvent>>();
         /// <summary>
         /// Stays null until the first subscription and is never cleared afterwards, so at most one
         /// listening thread is started per process.
@@ -70,8 +84,9 @@
 
         /// <summary>
         /// Adding a handler starts the listener if it is not already running. Removing a handler
-        /// only detaches it: the thread keeps running, and with no subscribers left Raise simply
-        /// drops each change.
+        /// detaches it and drops the changes still waiting for it, but does not wait for a call
+        /// that is already under way. The thread keeps running, and with no subscribers left Raise
+        /// simply drops each change.
         /// </summary>
         public event DeviceEventHandler DeviceChangeEvent
         {
@@ -88,6 +103,7 @@
                 lock (_lock)
                 {
                     _deviceChangeEvent -= value;
+                    DropWaiting(value);
                 }
             }
         }
@@ -108,10 +124,10 @@
         }
 
         /// <summary>
-        /// Runs on the listener thread, inside the window procedure. Copying the delegate into a
-        /// local fixes the subscriber set for this change even if handlers are added or removed
-        /// meanwhile. Each change is a separate pool work item, so two quick changes may reach
-        /// subscribers in either order.
+        /// Runs on the listener thread, inside the window procedure. Reading the subscribers and
+        /// queueing the change under one hold of _lock fixes the subscriber set for this change.
+        /// Only this thread adds changes, so every queue fills in the order the system reported
+        /// them. No handler is called here, so the window procedure never waits for one.
         /// </summary>
         private void Raise(DeviceEventType type, DEV_BROADCAST_DEVICEINTERFACE data)
         {
@@ -121,10 +137,79 @@
             evt.eventData = data;
             _log.Verbose("Device change {0}: {1}", type, evt.Name);
 
-            DeviceEventHandler handlers = _deviceChangeEvent;
-            if (null != handlers)
-            {
-                ThreadPool.QueueUserWorkItem(o => handlers(this, evt));
+            lock (_lock)
+            {
+                if (null == _deviceChangeEvent)
+                {
+                    return;
+                }
+                foreach (DeviceEventHandler handler in _deviceChangeEvent.GetInvocationList())
+                {
+                    Enqueue(handler, evt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs under _lock. An existing entry means a work item is already delivering to this
+        /// handler and will get to the change; otherwise a new queue and work item are started.
+        /// </summary>
+        private void Enqueue(DeviceEventHandler handler, DeviceEvent evt)
+        {
+            Queue<DeviceEvent> waiting;
+            if (_waiting.TryGetValue(handler, out waiting))
+            {
+                waiting.Enqueue(evt);
+                return;
+            }
+            waiting = new Queue<DeviceEvent>();
+            waiting.Enqueue(evt);
+            _waiting.Add(handler, waiting);
+            ThreadPool.QueueUserWorkItem(o => Deliver(handler, waiting));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and calls one handler with its changes until none is left. The
+        /// entry is removed under the same hold of _lock that finds the queue empty, so no change
+        /// can be added to a queue that nobody reads any more.
+        /// </summary>
+        private void Deliver(DeviceEventHandler handler, Queue<DeviceEvent> waiting)
+        {
+            while (true)
+            {
+                DeviceEvent evt;
+                lock (_lock)
+                {
+                    if (0 == waiting.Count)
+                    {
+                        _waiting.Remove(handler);
+                        return;
+                    }
+                    evt = waiting.Dequeue();
+                }
+                handler(this, evt);
+            }
+        }
+
+        /// <summary>
+        /// Runs under _lock from the remove accessor, after the handler has been detached. A
+        /// handler that was subscribed more than once and is still attached keeps its changes. The
+        /// entry itself stays for Deliver to remove, since its work item may still be running.
+        /// </summary>
+        private void DropWaiting(DeviceEventHandler removed)
+        {
+            if (null == removed)
+            {
+                return;
+            }
+            Delegate[] attached = null == _deviceChangeEvent ? new Delegate[0] : _deviceChangeEvent.GetInvocationList();
+            foreach (DeviceEventHandler handler in removed.GetInvocationList())
+            {
+                Queue<DeviceEvent> waiting;
+                if (_waiting.TryGetValue(handler, out waiting) && Array.IndexOf(attached, handler) < 0)
+                {
+                    waiting.Clear();
+                }
             }
         }
 
